Today the ready-made fetch for action cards returns the whole table, so anyone who wants only the cards a player can use must filter afterwards or write the SQL themselves. Offer a fetch by player level and available energy, treating unset requirements as no restriction.

GetAll runs SELECT * FROM [action_card] with no condition, so it hands back every card whatever the player's level or energy. GetBySqlStatement accepts any SQL with placeholders, so the narrower question can already be asked, but each caller has to spell out the comparison and decide what a missing requirement means. That rule belongs next to the table it describes, so I want one named query, GetPlayable, taking a level and an energy amount.

I build it on GetBySqlStatement with {0} and {1}, the placeholder style that method already takes, rather than fetching everything through GetAll and dropping rows in C#. Filtering in SQL leaves the unwanted rows in the database and keeps the result a DataTable like the one GetAll returns. I select every column for the same reason: whatever consumes GetAll's rows can probably consume these unchanged. GetAll itself stays as it is, and the file's opening comment gains a line saying how the two fetches differ.

The edge that matters is NULL. In SQL a comparison with NULL is not true, so a bare [min_level] <= {0} would silently lose cards with no level set. I read NULL as no requirement for both columns, which needs an explicit IS NULL test, with each OR in parentheses because AND binds tighter. Both limits are inclusive: a card costing exactly the available energy is playable. I order by id so the result is predictable.

Take level 3 and energy 5 with three cards: min_level 2 and cost 5, min_level 4 and cost 1, and min_level NULL and cost 6. GetAll returns all three. The new query returns only the first, since the second asks for too high a level and the third costs too much; at energy 6 the third comes back as well. A test should pin down those rows, both exact boundaries, and a NULL in each column separately.

@@ -1,5 +1,6 @@
 /*
  * Maps one action_card row to an object and runs the SQL queries that fetch such rows.
+ * GetAll fetches the whole table, GetPlayable only the cards that a given level and energy allow.
  * GetBySqlStatement turns the caller's placeholder string into an SQLite command and returns the
  * first result table. Fill walks a DataRow column by column, either copying each value through its
  * property setter or recording the field as null. Two dictionaries keyed by DAO.Action_card.Fields
@@ -613,6 +614,21 @@
     {
         return GetBySqlStatement("SELECT * FROM [action_card]");
     }
+    /// <summary>
+    /// Selects the cards whose min_level and energy_cost do not exceed the given values, ordered by
+    /// id. NULL in either column counts as no requirement, so it never excludes a card. Every
+    /// column is selected, as in GetAll.
+    /// </summary>
+    static internal System.Data.DataTable GetPlayable(long level, long energy)
+    {
+        // Each OR needs its own parentheses because AND binds tighter than OR.
+        return GetBySqlStatement(
+            "SELECT * FROM [action_card]" +
+            " WHERE ([min_level] IS NULL OR [min_level] <= {0})" +
+            " AND ([energy_cost] IS NULL OR [energy_cost] <= {1})" +
+            " ORDER BY [id]",
+            level, energy);
+    }
     static internal System.Data.DataTable GetBySqlStatement(string sql, params object[] sqlParams)
     {
         // i tracks the placeholder index of every argument, while j counts only string arguments
